The test scene fills the turret buy and upgrade button arrays in enum declaration order, but UIManager looks them up by (int)turret. If ETURRET's values ever skip a number, the wrong button is used or the lookup runs off the end. Each button should sit at its turret's numeric value.

Today Buttons turns Enum.GetValues(typeof(ETURRET)) into an array with Array.ConvertAll, so slot i holds the i-th declared value. UIManager, and the tests that check scene.ui.turretBuyButtons[(int)ETURRET.FLAMETHROWER], index by the numeric value instead. The comment in the constructor already admits the two agree only when the values run 0, 1, 2 and so on. That is an assumption about another file's enum, and nothing checks it. Take an enum where MINE is 0 and FLAMETHROWER is 2. The array has two slots, FLAMETHROWER's button sits at index 1, and [(int)ETURRET.FLAMETHROWER] is index 2, so it throws IndexOutOfRangeException. If the values are contiguous but start at 1, every lookup but the highest quietly gets the neighbouring turret's button, which is worse.

One option is to keep ConvertAll and assert that the values are contiguous from zero. That only turns a silent mismatch into a crash, though, while the game itself would still work with such an enum. So I place the buttons by value instead. I size the array to the largest value plus one and put each button at (int)t. For the example above, that gives three slots with FLAMETHROWER's button at index 2. For the current contiguous layout the result is the same as before, because slot i holds value i and the names are unchanged, so existing callers see no difference.

Placing by value leaves holes wherever no enum member has that number. I fill each hole with a spare GameObject named from the index plus the kind, for example "1BuyButton". UIManager may well loop over these arrays and call SetActive on every entry, so a null there would probably crash it. Two names that share one value now share one slot, and the later button wins. That is harmless, since (int) lookups cannot tell them apart anyway. A negative value would throw on placement, but such a value could never be indexed by UIManager either.

The constructor comment describing the old i-th value rule becomes false, so I rewrite it to state the new indexing and the spare buttons. A test should check that every ETURRET value t gives turretBuyButtons[(int)t].name equal to t + "BuyButton", and the same for the upgrade buttons.

@@ -56,9 +56,9 @@
         ui.coinx2Button = new GameObject("Coinx2Button");
         ui.noAdsButton = new GameObject("NoAdsButton");
         ui.hotTimeInappPopup = new GameObject("HotTimeInappPopup");
-        // One button per ETURRET value, named from the value, so MINE gives "MINEBuyButton". Index
-        // i holds the i-th value, which matches UIManager's (int)turret indexing when the values
-        // run 0, 1, 2 and so on.
+        // One button per ETURRET value, named from the value, so MINE gives "MINEBuyButton". Each
+        // button sits at the index (int)turret, as UIManager indexes them, even when the values
+        // skip numbers; an index that no value has gets a spare button named from the number.
         ui.turretBuyButtons = Buttons("BuyButton");
         ui.turretUpgradeButtons = Buttons("UpgradeButton");
 
@@ -71,7 +71,26 @@
 
     private static GameObject[] Buttons(string kind)
     {
-        return Array.ConvertAll((ETURRET[])Enum.GetValues(typeof(ETURRET)), t => new GameObject(t + kind));
+        var turrets = (ETURRET[])Enum.GetValues(typeof(ETURRET));
+        int length = 0;
+        foreach (ETURRET t in turrets)
+        {
+            length = Math.Max(length, (int)t + 1);
+        }
+        var buttons = new GameObject[length];
+        foreach (ETURRET t in turrets)
+        {
+            buttons[(int)t] = new GameObject(t + kind);
+        }
+        // A gap in the values still gets an object, so nothing in the array is null.
+        for (int i = 0; i < length; i++)
+        {
+            if (buttons[i] == null)
+            {
+                buttons[i] = new GameObject(i + kind);
+            }
+        }
+        return buttons;
     }
 
     // What Unity does before the first frame.
